The accounts table gives no trace of what it does. When a row index outlives the cached account array, all that appears is a bare exception, with no row, column or cached size. A reload passes silently even if the view hands back no array, a column missing from the layout quietly stops resizing, and a details request with nothing or the wrong object selected looks like any other. We want diagnostic output for these situations, free of account data and not repeated on every resize. Results, exceptions and what reaches the details form must stay as they are.

The table source answers row queries from m_vAcct, an array that ReloadCache takes from the view. The header says the rule outright: ReloadCache must run again after the view's contents change or row indexes go stale. Nothing in the class tells anyone when that rule is broken. GetValue and GetObject index the array straight away, so a breach surfaces as an exception that names neither the row asked for nor the size of the array it missed.

Take a cache of 12 accounts and a table that still believes there are 14. GetValue for row 13 and a column called Memo evaluates m_vAcct[13] and throws an IndexOutOfRangeException. Today that exception is all there is. With the new check in front of the lookup, a warning comes first, saying that the value of column 'Memo' was asked for row 13 but reload 3, say, cached 12 rows. Then the same expression runs and throws the same exception. Row 11 passes the check, writes nothing and returns what it returns now.

I keep the throw on purpose. Returning null or an empty cell for a stale row would hide the fault, and whatever sits above this class may depend on the exception. The task is to make the failure explain itself, not to change it. So the check only decides whether a line is written, and the original indexing expression stays the one thing that succeeds or fails.

The check has to cope with a null array too. ReloadCache stores whatever GetObjects returns, and if that is null, indexing it raises a NullReferenceException. If my check read Length without looking, the exception would come from the diagnostics instead of the lookup, and the warning would be lost. _IsCachedRow therefore tests for null first, then for a negative index, then for an index at or beyond Length. _DescribeRows says "no array" where there is no length to give.

A stale row report is only half useful without knowing which load it missed. I count the loads in m_nReload and have ReloadCache write the new size beside the previous one. In the example the log reads that reload 3 cached 12 rows and that there were 14 before it, and the warning about row 13 names reload 3. Read together, the two lines say that the array shrank and the table was not told. The counter moves only after GetObjects returns, so if that call throws, both the old array and its number stand, and they still belong together.

A reload that gets null is worth a warning of its own, because it is the moment the trouble starts. Today the assignment succeeds silently, and the failure turns up later in whichever row query comes first. ReloadCache still stores the null and still returns normally. The very first load has no earlier array, so its information line says "before it no array", which is accurate and needs no separate branch.

The column case is quieter still. CanWindowResizeColumn looks the identifier up in the layout, and a column that is not found simply fails the condition that follows, just as a known column without the Autosizable bit does. From outside the two are indistinguishable, although one is a display choice and the other suggests that the table and the layout disagree about which columns exist. A warning for the null case alone separates them, and the answer the method gives is untouched.

That method is probably asked about every column each time the window changes size, so an unconditional warning would flood the log while someone drags a corner. I keep a set of identifiers already reported and write only when Add returns true. Asking about an unknown column Memo fifty times gives one line and fifty unchanged answers. HashSet accepts a null string, so a null identifier that the layout lookup tolerates does not start failing here. The set lasts as long as the table source, so a column that goes missing, comes back and goes missing again is reported once, which I accept.

I do not limit the stale row warnings in the same way. Each of them goes with an exception that is really thrown, so a one-to-one match between warning and exception is what a reader of the log wants. GetValue runs for each cell, though, so the good path has to stay cheap. The row check is a few comparisons, and the message with its formatting is built only inside the failing branch.

DoubleClick and SpaceBarPressed contain the same two steps: take the first selected object and cast it to Acct, then pass it to _ShowAccountDetails. Three outcomes are hidden in there. A null selection goes on to the details form, an object of another type fails in the cast, and an account opens. Writing the diagnostics twice would invite the two handlers to drift apart, so both now get their account from _GetSelectedAcct, which is told the gesture so the log can say which one it was.

In that helper I hold the selection as a plain object, look at it, and only then cast. If the selected object were of some other model type, the handler today throws an InvalidCastException; afterwards it writes a warning with the gesture and the object's type name, and the same cast throws. With nothing selected, an information line says that the details form gets null, and null is passed on as before. I use information there because a double-click on an empty part of the list is probably ordinary use and not a fault.

These lines concern people's bank accounts, so what they leave out matters as much as what they say. They carry row indexes, counts, reload numbers, column identifiers, gestures and type names. No account object is formatted and no cell value is written, not even when an account opens successfully; that line says only which gesture opened the selected account. The header comment now states this limit, so that whoever adds the next message sees it.

For output I use the standard Trace class, which needs no new dependency and has the information and warning levels I want. Its calls are compiled in only where the TRACE symbol is defined, so the release configuration still has to be checked, as does which listener receives the lines. If the program has a logging facility of its own, the messages could move there later. A common prefix makes this table's lines easy to pick out, since the other lists probably share the same output. The accounts view builds this source with the view and the main window, and that constructor call needs no change.

A test can attach a listener and pin down a few things. With 12 cached accounts, rows -1 and 12 should each give one warning plus the exception thrown today, while rows 0 and 11 give none. A null array should give a warning on reload and a NullReferenceException on lookup. An unknown column asked about twice should give one warning and false both times. A double-click with no selection should still pass null on. Finally, an account with a recognisable name should never have that name appear in the captured text.

@@ -4,8 +4,12 @@
  * ReloadCache must run again after the view's contents change or row indexes go stale. Cell values
  * come either from the shared icon helper or from the account's own table-value lookup, keyed by
  * column identifier. Sorting, scroll position and autosizing follow the view's settings, and both
- * double-click and space open the first selected account for viewing.
+ * double-click and space open the first selected account for viewing. Reloads, stale row lookups,
+ * columns missing from the layout and details requests are written to the trace output; those lines
+ * carry counts, indexes, column identifiers and type names, never account data.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using Galvira.Forms;
 using Galvira.BankingForms;
@@ -25,6 +29,16 @@
         // flattened cache optimized for delegate methods
         private Acct[] m_vAcct;
 
+        // starts every trace line, so that this table's lines can be picked out
+        private const string c_sTracePrefix = "Accounts table: ";
+
+        // number of the reload that filled m_vAcct, named when a row lookup misses the cache
+        private int m_nReload;
+
+        // columns already reported as missing from the layout; resizing asks again and again, and
+        // one line for each column is enough
+        private readonly HashSet<string> m_aMissingColumns = new HashSet<string>();
+
         public ModelViewAcctsTableSource(AcctsView aAcctsView, IMainWindow aMainWindow)
             : base(aAcctsView, aMainWindow)
         {
@@ -48,7 +62,34 @@
 
         public override void ReloadCache()
         {
+            Acct[] vPrevious = m_vAcct;
             m_vAcct = m_aAcctsView.GetObjects();
+            m_nReload++;
+
+            if (m_vAcct == null)
+            {
+                Trace.TraceWarning(c_sTracePrefix + "reload {0} got no account array, so row queries will throw.",
+                    m_nReload);
+            }
+            else
+            {
+                Trace.TraceInformation(c_sTracePrefix + "reload {0} cached {1}, before it {2}.",
+                    m_nReload, _DescribeRows(m_vAcct), _DescribeRows(vPrevious));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row lies in the cache of the last reload. Only decides whether a lookup
+        /// is traced; the lookup itself still runs and throws on a bad row.
+        /// </summary>
+        private bool _IsCachedRow(int nRow)
+        {
+            return m_vAcct != null && nRow >= 0 && nRow < m_vAcct.Length;
+        }
+
+        private static string _DescribeRows(Acct[] vAcct)
+        {
+            return vAcct == null ? "no array" : vAcct.Length + " rows";
         }
 
         public override TableScrollPosition GetScrollPosition()
@@ -66,6 +107,11 @@
             // A column the layout does not know gives null and is never window-resized; a known
             // one is resized only if its display style carries the Autosizable bit.
             TableColumn aColumn = m_aAcctsView.TableLayout.FindColumn(sColumnIdentifier);
+            if (aColumn == null && m_aMissingColumns.Add(sColumnIdentifier))
+            {
+                Trace.TraceWarning(c_sTracePrefix + "column '{0}' is not in the view's layout and is not resized with the window.",
+                    sColumnIdentifier);
+            }
             if (aColumn != null && (aColumn.DisplayStyle & ModelDisplayStyle.Autosizable) != 0)
             {
                 return true;
@@ -82,6 +128,11 @@
         {
             // fRow indexes the cached array directly, so it must lie in 0 to GetRowCount() - 1 of
             // the last reload.
+            if (!_IsCachedRow(fRow))
+            {
+                Trace.TraceWarning(c_sTracePrefix + "value of column '{0}' asked for row {1}, but reload {2} cached {3}.",
+                    sIdentifer, fRow, m_nReload, _DescribeRows(m_vAcct));
+            }
             Acct aAcct = m_vAcct[fRow];
 
             if (TableIconHelper.IsIcon(sIdentifer))
@@ -95,6 +146,11 @@
 
         public override ModelObject GetObject(int nRow)
         {
+            if (!_IsCachedRow(nRow))
+            {
+                Trace.TraceWarning(c_sTracePrefix + "object asked for row {0}, but reload {1} cached {2}.",
+                    nRow, m_nReload, _DescribeRows(m_vAcct));
+            }
             return m_vAcct[nRow];
         }
 
@@ -123,16 +179,38 @@
 
         public override void DoubleClick(ModelTableView aTableView)
         {
+            _ShowAccountDetails(_GetSelectedAcct(aTableView, "double-click"));
+        }
+
+        public override void SpaceBarPressed(ModelTableView aTable)
+        {
+            _ShowAccountDetails(_GetSelectedAcct(aTable, "space bar"));
+        }
+
+        /// <summary>
+        /// Gets the first selected account and traces what the gesture found.
+        /// </summary>
+        private Acct _GetSelectedAcct(ModelTableView aTableView, string sGesture)
+        {
+            object aSelected = aTableView.GetFirstSelectedObject();
+            if (aSelected == null)
+            {
+                Trace.TraceInformation(c_sTracePrefix + "{0} with nothing selected, the details form gets null.",
+                    sGesture);
+            }
+            else if (!(aSelected is Acct))
+            {
+                Trace.TraceWarning(c_sTracePrefix + "{0} on a selected {1}, which is not an account.",
+                    sGesture, aSelected.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation(c_sTracePrefix + "{0} opens the selected account.", sGesture);
+            }
+
             // The direct cast throws if the first selected object is not an Acct; a null result
             // passes through to the details form unchanged.
-            Acct aAcct = (Acct) aTableView.GetFirstSelectedObject();
-            _ShowAccountDetails(aAcct);
-        }
-
-        public override void SpaceBarPressed(ModelTableView aTable)
-        {
-            Acct aAcct = (Acct) aTable.GetFirstSelectedObject();
-            _ShowAccountDetails(aAcct);
+            return (Acct) aSelected;
         }
 
         private void _ShowAccountDetails(Acct aAcct)
